Every client built by the static factories gets a keep-alive service, and callers cannot decline it. A short migration step that makes a few calls and finishes has no use for one, and neither does a caller that paces its own traffic. The throwaway client used to test the connection gets one as well, even when the test fails and the caller receives null.

Let callers of all three public factories opt out of keep-alive, and let them ask a client whether it has it. The connection test should never start one. Existing calls must keep getting keep-alive by default.

The constructor ends by unconditionally assigning KeepAliveService a new ApiClientKeepAliveService built around the client. None of the factory signatures carries anything that could influence that, so keep-alive is a fixed consequence of having a client at all. The property is private, which means a caller can neither prevent the service nor find out that it exists.

The second half of the problem sits in the connection test. FromHttpClientAsync builds a first client with QuickSender in both sender slots, purely to call GetCurrentUserAsync. That client passes through the same constructor, so it also gets a keep-alive service. Its summary calls it a throwaway client, yet it is equipped as though it were going to live for a long time.

How much that costs depends on what ApiClientKeepAliveService does on construction. I have to check that, but from its name and the comment on the property it probably starts a repeating call through the User endpoint. If so, the service may also hold the discarded client in memory and keep calling through the sender without retries. Even if it turns out to be cheaper than that, there is no reason to create it for an object that is used for one request.

Counting services makes the present behaviour concrete. A FromUserAsync call with valid credentials creates one for the test client and one for the returned client, so two in total. A FromHttpClientAsync call on an HttpClient whose session is rejected creates one and then returns null, which leaves the caller nothing through which to reach it. With the new lines the first case gives one service by default and none when KeepAlive is false, and the second gives none either way.

I want the choice to be a Boolean on each public factory, passed down to the constructor. The constructor is where the service is made and the property is get-only, so the decision belongs there. A switch on the finished client would be worse: the service would already have been created, and turning it off would need some stop operation on ApiClientKeepAliveService that I would have to confirm exists. Deciding before construction needs nothing from that class beyond the constructor call already in use.

The new parameter goes last, after the cancellation token, with a default of true. Convention would put the token at the end, but inserting a Boolean in front of it would break anyone who passes the token by position. Separate overloads would preserve the convention, at the price of three more public methods that only forward, and an argument written as a bare default could then become ambiguous. A trailing optional parameter leaves existing source calls compiling with their present meaning. Assemblies compiled separately against the old signatures do need rebuilding, and a method group converted to a delegate of the old shape would need a lambda.

On the private FromHttpClient and on the constructor I make the parameter required instead. There are two internal construction calls with opposite needs, and a default there would let a future one pick up keep-alive by accident. The test client states false outright, whatever the caller asked for, while the final client receives the caller's value. I extend the comment beside the test call, because otherwise that literal could look like an oversight.

KeepAliveService becomes nullable, since a client may now legitimately have none. It is still assigned last in the constructor when it is wanted, so the ordering its comment insists on, with User in place first, is preserved. The comment has to change all the same, because it currently reads as if the service is always created. The constructor's own summary also gains a sentence about the condition.

Once the choice exists, code that is handed a client from elsewhere needs some way to learn what was chosen, because it may have to make its own periodic call. I add a public HasKeepAlive property computed from whether KeepAliveService is null. Deriving it from the service avoids a second stored flag that could drift away from the truth. Exposing the service itself would reveal far more than the question requires, and would turn an internal helper into something callers depend on.

Opting out carries a consequence that the documentation should state. Without keep-alive, an idle session may lapse on the server, and the client does nothing to prevent it. I put that on the property and on FromUserAsync, where the decision is most likely to be made. The option changes neither the senders handed to the final client nor the condition for returning null: a null shard or a reply without an Id still produces no client, regardless of KeepAlive. Cancellation is untouched as well, since the token keeps its position and is passed on exactly as before.

FromAccessTokenAsync deserves the same care as the login path, because it reaches the final client through FromHttpClientAsync. If it accepted the flag but failed to forward it, the default of true would quietly win and the compiler would say nothing. The same slip is possible in FromUserAsync. In both I pass KeepAlive explicitly in the call to FromHttpClientAsync, next to the token.

Tests should pin the default first: a successful FromHttpClientAsync call without the new argument returns a client whose HasKeepAlive is true. The same call with KeepAlive false returns a client reporting false, and both other factories need that check too, precisely because a dropped argument would go unnoticed. For the connection test, a stub handler behind the HttpClient can count current-user requests after a rejected session, and only the one from the test itself should arrive. That last check needs to wait longer than the service's interval, which I would look up in ApiClientKeepAliveService before writing it.

@@ -112,17 +112,31 @@
         /// </summary>
         protected System.Collections.Immutable.ImmutableArray<Object> Endpoints { get; }
         /// <summary>
-        /// Created last in the constructor, after User is assigned, because its keep-alive call
+        /// Null in a client built without keep-alive, which includes every probe client. Otherwise
+        /// created last in the constructor, after User is assigned, because its keep-alive call
         /// goes through the User endpoint.
         /// </summary>
-        private ApiClientKeepAliveService KeepAliveService { get; }
+        private ApiClientKeepAliveService? KeepAliveService { get; }
+
+        /// <summary>
+        /// True when this client has a keep-alive service of its own. When false, an idle session
+        /// may lapse on the server, and whoever holds the client must make calls often enough to
+        /// prevent that or be ready to log in again.
+        /// </summary>
+        public Boolean HasKeepAlive
+        {
+            get
+            {
+                return KeepAliveService is not null;
+            }
+        }
 
         /// <summary>
         /// Reached only through FromHttpClient. Every endpoint gets ApiClient set to this, which
         /// the required init property on Endpoint demands, and the lookup array is built after all
-        /// of them exist.
-        /// </summary>
-        private ApiClient(Shard Shard, System.Net.Http.IHttpRequestMessageSender<System.Net.Http.IHttpRequestMessageBuilder, System.Net.Http.HttpResponseMessage> DefaultSender, System.Net.Http.IHttpRequestMessageSender<System.Net.Http.IHttpRequestMessageBuilder, System.Net.Http.HttpResponseMessage> QuickSender, System.Net.Http.IHttpRequestMessageBuilder AuthenticatedBuilder)
+        /// of them exist. The keep-alive service is created only when KeepAlive is true.
+        /// </summary>
+        private ApiClient(Shard Shard, System.Net.Http.IHttpRequestMessageSender<System.Net.Http.IHttpRequestMessageBuilder, System.Net.Http.HttpResponseMessage> DefaultSender, System.Net.Http.IHttpRequestMessageSender<System.Net.Http.IHttpRequestMessageBuilder, System.Net.Http.HttpResponseMessage> QuickSender, System.Net.Http.IHttpRequestMessageBuilder AuthenticatedBuilder, Boolean KeepAlive)
         {
             this.Shard = Shard;
             this.DefaultSender = DefaultSender;
@@ -164,7 +178,11 @@
             ValueAddressLocation = new ValueAddressLocationEndpoint() { ApiClient = this };
             ValueAddressType = new ValueAddressTypeEndpoint() { ApiClient = this };
             Endpoints = new Object[] { Appointment, AppointmentEventType1, AppointmentEventType2, AppointmentPartyStatus, AppointmentType, AppointmentTypeCustom, Company, CustomFieldType, Firm, FirmCustomFieldDefinition, LawSuit, LawSuitCustomFieldValue, LawSuitParty, LawSuitPartyType, LawSuitPhaseType1, LawSuitPhaseType2, LawSuitType, LawSuitTypeCustomFieldAssignment, PartyPostalAddress, PartyType, Person, PostalAddress, PostalAddressLocation, Record, RecordFile, RecordFolder, RecordType1, RecordType2, User, ValueAddress, ValueAddressLocation, ValueAddressType }.ToImmutableArray();
-            KeepAliveService = new ApiClientKeepAliveService(this);
+            if (KeepAlive)
+            {
+                KeepAliveService = new ApiClientKeepAliveService(this);
+            }
+
         }
 
         /// <summary>
@@ -184,7 +202,11 @@
         /// FromHttpClientAsync, so what the login left on it carries into the probe and the final
         /// client; a failed login gives null.
         /// </summary>
-        public static async System.Threading.Tasks.Task<ApiClient?> FromUserAsync(Shard Shard, System.String UserName, System.String Password, System.Threading.CancellationToken Token = default(System.Threading.CancellationToken))
+        /// <param name="KeepAlive">
+        /// Pass false for a client without a keep-alive service, for example for a short run of
+        /// calls; its session may then lapse on the server while the client is idle.
+        /// </param>
+        public static async System.Threading.Tasks.Task<ApiClient?> FromUserAsync(Shard Shard, System.String UserName, System.String Password, System.Threading.CancellationToken Token = default(System.Threading.CancellationToken), Boolean KeepAlive = true)
         {
             ApiClient? ret = default(ApiClient?);
             if (Shard is not null && UserName.IsNotBlank() && Password.IsNotBlank())
@@ -193,7 +215,7 @@
                 var HttpClientResponse = await AuthenticationEndpoint.AuthenticateAsync(Shard, HttpClient, UserName, Password, Token).DefaultAwait();
                 if (HttpClientResponse?.Id != null)
                 {
-                    ret = await FromHttpClientAsync(Shard, HttpClient, Token).DefaultAwait();
+                    ret = await FromHttpClientAsync(Shard, HttpClient, Token, KeepAlive).DefaultAwait();
                 }
 
             }
@@ -207,7 +229,11 @@
         /// HttpClient, a reply without an Id, or any exception thrown during the probe all end in
         /// null.
         /// </summary>
-        public static async System.Threading.Tasks.Task<ApiClient?> FromHttpClientAsync(Shard Shard, System.Net.Http.HttpClient HttpClient, System.Threading.CancellationToken Token = default(System.Threading.CancellationToken))
+        /// <param name="KeepAlive">
+        /// Decides whether the returned client has a keep-alive service. The throwaway client never
+        /// has one.
+        /// </param>
+        public static async System.Threading.Tasks.Task<ApiClient?> FromHttpClientAsync(Shard Shard, System.Net.Http.HttpClient HttpClient, System.Threading.CancellationToken Token = default(System.Threading.CancellationToken), Boolean KeepAlive = true)
         {
             ApiClient? ret = default(ApiClient?);
             if (Shard is not null && HttpClient is not null)
@@ -217,8 +243,10 @@
                 try
                 {
                     // Both sender slots take QuickSender, so the probe fails on its first bad
-                    // response instead of passing through retry wrappers.
-                    ApiClient? APiClient = FromHttpClient(QuickSender, QuickSender, Shard);
+                    // response instead of passing through retry wrappers. Keep-alive is off here
+                    // whatever the caller asked for, because this client makes one call and is
+                    // then dropped.
+                    ApiClient? APiClient = FromHttpClient(QuickSender, QuickSender, Shard, false);
                     if (APiClient is not null)
                     {
                         var HttpClientResponse = await APiClient.User.GetCurrentUserAsync(Token).DefaultAwait();
@@ -241,7 +269,7 @@
                     // A new client is built instead of reusing the probe client so that its
                     // endpoints see the retrying sender.
                     System.Net.Http.IHttpRequestMessageSender<System.Net.Http.IHttpRequestMessageBuilder, System.Net.Http.HttpResponseMessage> DefaultSender = System.Net.Http.HttpRequestMessageSenderExtensions.RetryOnException<System.Net.Http.IHttpRequestMessageBuilder, System.Net.Http.HttpResponseMessage>(System.Net.Http.HttpRequestMessageSenderExtensions.RetryOnHttpStatusErrors<System.Net.Http.IHttpRequestMessageBuilder>(QuickSender));
-                    ret = FromHttpClient(DefaultSender, QuickSender, Shard);
+                    ret = FromHttpClient(DefaultSender, QuickSender, Shard, KeepAlive);
                 }
 
             }
@@ -255,7 +283,10 @@
         /// domain app.h and the cookies go out only over HTTPS. The handler then backs a new
         /// HttpClient, which goes through the usual probe.
         /// </summary>
-        public static async System.Threading.Tasks.Task<ApiClient?> FromAccessTokenAsync(Shard Shard, ApiClientToken ApiToken, System.Threading.CancellationToken Token = default(System.Threading.CancellationToken))
+        /// <param name="KeepAlive">
+        /// Decides whether the returned client has a keep-alive service, as in FromHttpClientAsync.
+        /// </param>
+        public static async System.Threading.Tasks.Task<ApiClient?> FromAccessTokenAsync(Shard Shard, ApiClientToken ApiToken, System.Threading.CancellationToken Token = default(System.Threading.CancellationToken), Boolean KeepAlive = true)
         {
             ApiClient? ret = default(ApiClient?);
             if (Shard is not null)
@@ -272,7 +303,7 @@
                     System.Net.Http.SocketsHttpHandler Handler = System.Net.Http.HttpClientHandlers.Create();
                     Handler.CookieContainer = CookieContainer;
                     System.Net.Http.HttpClient HttpClient = System.Net.Http.HttpClientFactory.Create(Handler);
-                    ret = await FromHttpClientAsync(Shard, HttpClient, Token).DefaultAwait();
+                    ret = await FromHttpClientAsync(Shard, HttpClient, Token, KeepAlive).DefaultAwait();
                 }
 
             }
@@ -282,15 +313,16 @@
 
         /// <summary>
         /// Returns null for a null shard; otherwise builds the User-Agent builder stored as
-        /// AuthenticatedBuilder.
-        /// </summary>
-        private static ApiClient? FromHttpClient(System.Net.Http.IHttpRequestMessageSender<System.Net.Http.IHttpRequestMessageBuilder, System.Net.Http.HttpResponseMessage> DefaultSender, System.Net.Http.IHttpRequestMessageSender<System.Net.Http.IHttpRequestMessageBuilder, System.Net.Http.HttpResponseMessage> QuickSender, Shard Shard)
+        /// AuthenticatedBuilder. KeepAlive has no default here, so that each caller states whether
+        /// its client is meant to last.
+        /// </summary>
+        private static ApiClient? FromHttpClient(System.Net.Http.IHttpRequestMessageSender<System.Net.Http.IHttpRequestMessageBuilder, System.Net.Http.HttpResponseMessage> DefaultSender, System.Net.Http.IHttpRequestMessageSender<System.Net.Http.IHttpRequestMessageBuilder, System.Net.Http.HttpResponseMessage> QuickSender, Shard Shard, Boolean KeepAlive)
         {
             ApiClient? ret = default(ApiClient?);
             if (Shard is not null)
             {
                 System.Net.Http.IHttpRequestMessageBuilder AuthenticatedBuilder = System.Net.Http.HttpRequestMessageBuilders.Default.UserAgent();
-                ret = new ApiClient(Shard, DefaultSender, QuickSender, AuthenticatedBuilder);
+                ret = new ApiClient(Shard, DefaultSender, QuickSender, AuthenticatedBuilder, KeepAlive);
             }
 
             return (ApiClient?)ret;
